Reading audit logs by door, by user or from a database index through IAuditLogRepository only works synchronously without a context. A caller that already holds a CommonModelContext cannot use it for these three reads, though the other synchronous reads allow it. Let callers supply their own context for these reads too, with the same limits and offsets and, for doors, the earliest event time. Existing calls must keep working unchanged, and the interface's comments must stay accurate.

The header comment says that most synchronous reads come in two forms, one with a caller-supplied CommonModelContext and one without. The exceptions are GetAuditLogsFromIndex, whose own comment admits that it has no context-taking twin, and the door and user reads, whose synchronous signatures start directly with doorId or userId. Anyone who depends on the interface and has a context open must let go of it for these reads, and the repository then probably opens a second one. AuditBatteryTrackingManager shows the awkwardness: it passes entityContext to the asynchronous door read, while its synchronous door read has no place for one.

The gap is only in the contract. AuditLogRepository already has public methods for all three reads that take the context first, followed by the same kind of filter, limit and offset. So I declare those signatures on the interface and keep the parameter names the class uses: maxCount and dbIndex for the index read, maxReturnedRecords and startIndex for the door and user reads. Matching the names matters, because named arguments should mean the same whether a caller holds the interface or the class. No behaviour has to be written, and the class should satisfy the larger contract as it stands.

The door read needs a decision. It has two context-free overloads, one without minEventDateTime and one with it. I add a single context form, the one with the nullable date, because that is the one the class offers. A twin for the shorter overload would force a new method on the implementation and add little, since a caller with no lower bound can pass null. The other option would be to give minEventDateTime a default of null, but the existing overload deliberately makes callers state it, and a default on the interface alone would disagree with the class. The new comment says that null has to be passed.

Some calls show the difference. Through the interface today, GetAuditLogsForUser(entityContext, 42, 50) does not compile, because the only form wants an int first and a context is not an int. With the new declaration it binds with userId 42, maxReturnedRecords 50 and startIndex 0. Likewise GetAuditLogsFromIndex(entityContext, guids, 100, 500) has one argument too many today, and afterwards it binds with maxCount 100 and dbIndex 500. A call such as GetAuditLogsForDoor(7, 10, minEventDateTime) still resolves to the overload it uses now, since a door id cannot convert to a context and the new form does not compete for it.

Two comments would become false and have to change with the signatures. The header can no longer say "most", and it should explain that the door read has one context form for two context-free ones. The remark on GetAuditLogsFromIndex about the missing twin has to go, while its point about dbIndex replacing startIndex remains true and useful. The header's statement that all four Task-returning forms require the context is unaffected, as I add no asynchronous member.

The main risk is another implementer of the interface, such as a hand-written test double, which would stop compiling until it gains the three methods; that still has to be checked. A test should call each new form through an IAuditLogRepository reference, with the offset omitted and with it given, and compare the records with those of the context-free form on the same data. For the door read it should cover both a null and a real minEventDateTime. It should also confirm that the supplied context is still usable after the call.

@@ -1,9 +1,10 @@
 /*
  * Declares the queries for reading AuditLog records, on top of the generic
- * IDataRepository<AuditLog> members. Most synchronous reads come in two forms: one takes a
- * caller-supplied CommonModelContext and one does not. All four Task-returning forms require the
- * context. Records are selected by an organization Guid array with either a time window or a count
- * and start offset, or by door, by user, or by audit hash code.
+ * IDataRepository<AuditLog> members. Every synchronous read declared here can be made with a
+ * caller-supplied CommonModelContext or without one; the door read has a single context-taking
+ * form for its two context-free ones. All four Task-returning forms require the context. Records
+ * are selected by an organization Guid array with either a time window or a count and start
+ * offset, or by door, by user, or by audit hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,32 @@
         IEnumerable<AuditLog> GetAuditLogs(CommonModelContext entityContext, Guid[] organizationGuidFilter, int maxReturnedRecords, int startIndex = 0);
         IEnumerable<AuditLog> GetAuditLogs(Guid[] organizationGuidFilter, int maxCount, int startIndex = 0);
         /// <summary>
-        /// Takes its starting point as dbIndex rather than startIndex, also defaulting to 0, and
-        /// has no context-taking twin.
+        /// Takes its starting point as dbIndex rather than startIndex, also defaulting to 0.
         /// </summary>
         IEnumerable<AuditLog> GetAuditLogsFromIndex(Guid[] organizationGuidFilter, int maxCount, int dbIndex = 0);
+        /// <summary>
+        /// Context-taking twin of the overload above, with the same maxCount and dbIndex, for
+        /// callers that already hold a CommonModelContext.
+        /// </summary>
+        IEnumerable<AuditLog> GetAuditLogsFromIndex(CommonModelContext entityContext, Guid[] organizationGuidFilter, int maxCount, int dbIndex = 0);
         IEnumerable<AuditLog> GetAuditLogsForDoor(int doorId, int maxCount, int startIndex = 0);
         /// <summary>
         /// minEventDateTime is nullable but has no default, so callers must pass it explicitly,
         /// null included, ahead of the optional startIndex.
         /// </summary>
         IEnumerable<AuditLog> GetAuditLogsForDoor(int doorId, int maxCount, DateTime? minEventDateTime, int startIndex = 0);
+        /// <summary>
+        /// The only synchronous door form that takes a context. minEventDateTime has no default
+        /// here either, so callers without a lower time bound pass null; the limit is named
+        /// maxReturnedRecords instead of maxCount.
+        /// </summary>
+        IEnumerable<AuditLog> GetAuditLogsForDoor(CommonModelContext entityContext, int doorId, int maxReturnedRecords, DateTime? minEventDateTime, int startIndex = 0);
         IEnumerable<AuditLog> GetAuditLogsForUser(int userId, int maxCount, int startIndex = 0);
+        /// <summary>
+        /// Context-taking twin of the overload above; the limit is named maxReturnedRecords
+        /// instead of maxCount, and startIndex still defaults to 0.
+        /// </summary>
+        IEnumerable<AuditLog> GetAuditLogsForUser(CommonModelContext entityContext, int userId, int maxReturnedRecords, int startIndex = 0);
         AuditLog GetAuditLogByAuditHashCode(int hashCode);
         AuditLog GetAuditLogByAuditHashCode(CommonModelContext entityContext, int hashCode);
         IEnumerable<AuditLog> GetAuditLogsFiltered(Guid[] organizationGuidFilter, DateTime startTime, DateTime endTime, EventSourceType eventSourceType);
